Calling `Stop` or `AllStop` on a `VideoControlor` whose video is still being prepared does nothing, and the video starts anyway once preparation completes. Starting another video in the same layer has the same gap, so both can end up playing. A second `Play` during preparation leaves the first request alive, so both starts run on the same player. A start that is still waiting should be withdrawn in all these cases. If it is withdrawn by a stop or by another video in the layer, its callback should still arrive shortly afterwards; a request replaced by a newer `Play` on the same component should stay silent.

When the player is not prepared, both `Play` overloads subscribe a local `onPrepareCompleted` handler to `prepareCompleted` and call `Prepare`. From then on, only that handler's closure knows that a start is waiting. The component keeps no reference to it, so nothing else in the class can take the request back. That missing state is the cause of every symptom here.

The stopping paths all ask only whether something is already playing. `Stop` checks `videoSource.isPlaying`, `AllStop` checks `item.videoSource.isPlaying`, and the layer loop in both `Play` overloads requires `item.videoSource.isPlaying` before it stops a neighbour. A player that is still preparing answers false, so all of these paths pass it by. `StopAllCoroutines` does not help either, because the coroutine is only created inside the handler.

Take the simplest input: `a.Play(null)` on an unprepared player, followed by `a.Stop()` before preparation is done. Today `isPlaying` is false and `Stop` does nothing. When `prepareCompleted` fires, the handler sets `frame` to 0 and calls `videoSource.Play()`, so a stopped video starts. With the new lines, `Stop` first calls `CancelPendingPlay`, which unsubscribes the handler, so the event later finds nothing to run and the player stays still.

The second input is two requests on one component. Suppose `frameCount` is 200 and the caller runs `a.Play(0.25f, 0.5f, first)` and then `a.Play(second)` while the clip is preparing. Both handlers are subscribed and both run. The first computes frames 50 to 100, and the second then sets `frame` to 0 and starts a `StopCallBack` with an end of 200. The wait for frame 100 is presumably still alive at that point, so it probably halts the full playback halfway and reports to `first`. With the new lines, the second call removes the first handler before subscribing its own, so only the request from 0 to 200 remains.

I therefore want the component to remember the waiting start: the handler, the player it was subscribed to, and the callback. At most one such start exists per component, because each `Play` clears the previous one, so three plain fields are enough and no list is needed. A boolean that the handler checks when it fires would be weaker. A flag set by `Stop` and reset by a following `Play` would let the older handler through again, whereas unsubscribing removes it for good.

The player has to be remembered separately from `videoSource`. The present handler unsubscribes through `videoSource`, which returns whatever player is assigned at that moment. If another player is assigned in between, the removal is aimed at the wrong object and the handler stays on the old one. `ClearPendingPlay` uses `pendingPlayer`, so the removal always matches the subscription. The handler still starts `videoSource`, as it does now, because changing which player starts is a different question.

Once `Stop` covers the waiting state, the other paths can simply use it. `AllStop` calls `item.Stop()` for each registered instance, and the layer loops do the same for any instance with the same `layer` and a different player. The `isPlaying` test moves out of those loop conditions, but `Stop` still makes it before touching the player, so an idle neighbour is left alone as before. The player comparison stays, so a component never stops its own player there.

The callback needs a decision. Today a caller whose `Stop` was ignored would eventually hear back, because the video played after all. If I withdraw the start and drop the callback, a caller that waits for it before its next step could wait forever. So `CancelPendingPlay` still delivers the callback when the start is withdrawn by `Stop`, `AllStop` or the layer rule. A newer `Play` on the same component is different: it uses `ClearPendingPlay`, which is silent. That fits the `StopAllCoroutines` call at the top of `Play`, which already abandons the wait of an earlier request.

I do not want to invoke that callback directly from `Stop`. `AllStop` and the layer loops are inside a `foreach` over `allVideo`, and a callback that enables or disables a controller would probably change that list and break the enumeration. `CancelCallBack` therefore yields one frame first. Its handle goes into `coroutines`, so a `Play` issued right after `Stop` cancels it through `StopAllCoroutines`. The comment on that list has to mention the second kind of coroutine.

Some edge cases follow from this. Calling `Stop` twice delivers the callback only once, because the first call empties the fields. A null callback, which `Action_VideoPlay` passes in both of its calls, starts no extra coroutine. On an inactive GameObject a coroutine cannot run, so the start is withdrawn without a callback instead of storing an unusable handle.

I leave the preparation itself running. Only the start is withdrawn, and a player that finishes preparing is simply ready for the next `Play`. Since the handler no longer refers to itself, its declaration no longer has to be split into a null assignment and a later one, and the comment explaining that split goes too. The public signatures do not change, so existing calls compile as they are.

Tests should hold preparation open and then check four things. `Stop` and `AllStop` during preparation leave `isPlaying` false after the event, and the callback arrives exactly once, not inside the call itself. With two controllers in one layer, only the later one plays. Two `Play` calls on one component give a single start and only the second callback. Finally, an undisturbed `Play` on an unprepared player still starts at frame 0 and reports at the end.

@@ -44,11 +44,19 @@
 
 
     /// <summary>
-    /// Handles of started StopCallBack coroutines, so the local StopAllCoroutines cancels only
-    /// these.
+    /// Handles of started StopCallBack and CancelCallBack coroutines, so the local
+    /// StopAllCoroutines cancels only these.
     /// </summary>
     List<Coroutine> coroutines = new List<Coroutine>();
 
+    /// <summary>
+    /// The start still waiting for prepareCompleted, the player it is subscribed to and its
+    /// callback; all null when nothing is waiting.
+    /// </summary>
+    VideoPlayer.EventHandler pendingPlay;
+    VideoPlayer pendingPlayer;
+    System.Action<VideoControlor> pendingCallback;
+
     public static void SetAllVolume(float value)
     {
     }
@@ -66,10 +74,7 @@
     {
         foreach (var item in allVideo)
         {
-            if (item.videoSource.isPlaying)
-            {
-                item.videoSource.Stop();
-            }
+            item.Stop();
         }
     }
 
@@ -98,20 +103,18 @@
     public void Play(System.Action<VideoControlor> callback)
     {
         StopAllCoroutines();
+        ClearPendingPlay();
         foreach (var item in allVideo)
         {
             // The player comparison keeps this instance's own player from being stopped.
-            if (item.layer == layer && item.videoSource.isPlaying && item.videoSource != videoSource)
-            {
-                item.videoSource.Stop();
-            }
-        }
-        VideoPlayer.EventHandler onPrepareCompleted = null;
-        // Declared as null first so the lambda can refer to itself and unsubscribe; otherwise
-        // every later Prepare would run it again.
-        onPrepareCompleted = (videoPlayer) =>
-        {
-            videoSource.prepareCompleted -= onPrepareCompleted;
+            if (item.layer == layer && item.videoSource != videoSource)
+            {
+                item.Stop();
+            }
+        }
+        VideoPlayer.EventHandler onPrepareCompleted = (videoPlayer) =>
+        {
+            ClearPendingPlay();
             videoSource.frame = 0;
             videoSource.Play();
             coroutines.Add(StartCoroutine(StopCallBack(videoSource, 0, (long)videoSource.frameCount, callback)));
@@ -122,7 +125,7 @@
         }
         else
         {
-            videoSource.prepareCompleted += onPrepareCompleted;
+            SetPendingPlay(onPrepareCompleted, callback);
             videoSource.Prepare();
         }
 
@@ -167,18 +170,18 @@
             return;
         }
         StopAllCoroutines();
-        foreach (var item in allVideo)
-        {
-            if (item.layer == layer && item.videoSource.isPlaying && item.videoSource != videoSource)
-            {
-                item.videoSource.Stop();
-            }
-        }
-
-        VideoPlayer.EventHandler onPrepareCompleted = null;
-        onPrepareCompleted = (videoPlayer) =>
-        {
-            videoSource.prepareCompleted -= onPrepareCompleted;
+        ClearPendingPlay();
+        foreach (var item in allVideo)
+        {
+            if (item.layer == layer && item.videoSource != videoSource)
+            {
+                item.Stop();
+            }
+        }
+
+        VideoPlayer.EventHandler onPrepareCompleted = (videoPlayer) =>
+        {
+            ClearPendingPlay();
             // With begin 0.25, end 0.5 and a frameCount of 200, this gives frames 50 to 100; the
             // cast truncates any fraction.
             long l_begin = (long)(begin * videoSource.frameCount);
@@ -193,7 +196,7 @@
         }
         else
         {
-            videoSource.prepareCompleted += onPrepareCompleted;
+            SetPendingPlay(onPrepareCompleted, callback);
             videoSource.Prepare();
         }
 
@@ -202,6 +205,7 @@
 
     public void Stop()
     {
+        CancelPendingPlay();
         if (videoSource.isPlaying)
         {
             videoSource.Stop();
@@ -220,4 +224,51 @@
         }
         coroutines.Clear();
     }
+
+    /// <summary>
+    /// Subscribes a start that has to wait for preparation and records it, so that it can still
+    /// be withdrawn.
+    /// </summary>
+    void SetPendingPlay(VideoPlayer.EventHandler handler, System.Action<VideoControlor> callback)
+    {
+        pendingPlay = handler;
+        pendingPlayer = videoSource;
+        pendingCallback = callback;
+        pendingPlayer.prepareCompleted += pendingPlay;
+    }
+
+    /// <summary>
+    /// Forgets the waiting start, if any, without invoking its callback.
+    /// </summary>
+    void ClearPendingPlay()
+    {
+        if (pendingPlayer != null)
+        {
+            pendingPlayer.prepareCompleted -= pendingPlay;
+        }
+        pendingPlay = null;
+        pendingPlayer = null;
+        pendingCallback = null;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting start, if any, and still delivers its callback.
+    /// </summary>
+    void CancelPendingPlay()
+    {
+        System.Action<VideoControlor> callback = pendingCallback;
+        ClearPendingPlay();
+        // An inactive GameObject cannot run coroutines.
+        if (callback != null && gameObject.activeInHierarchy)
+        {
+            coroutines.Add(StartCoroutine(CancelCallBack(callback)));
+        }
+    }
+    IEnumerator CancelCallBack(System.Action<VideoControlor> callback)
+    {
+        // Waits a frame, since the caller may still be walking allVideo.
+        yield return null;
+        StopAllCoroutines();
+        callback.Invoke(this);
+    }
 }
